The connection tests leave several behaviours unpinned. The paging test cannot tell the server's page count from one worked out locally. With 11 rows at 10 per page, both come to 2. KitchenPrint is only tested with the reprint flag set, so the default first-print case is never checked. Nothing shows that a service fault or an unreachable print server leaves the next call working. Only the second dish's amount is checked. Extend the suite so each of these is pinned, without weakening any existing assertion.

The file drives SysConnect and FrontConnect against local WCF hosts and reads what the hosts saw through their static fields. The existing assertions are sound as far as they go. Reading them closely shows a few places where a passing test proves less than its comment claims. There are also some paths nobody exercises.

The clearest case is SelectYFDishCookForList_TakesRowsAndPagingFromTheServicePage. It sends PageIndex 2 with Pagesize 10 and expects PageIndex 2, TotalCount 11 and PageCount 2. The comment says these values show the paging comes from the reply and not from the PageUtil passed in. That holds only for TotalCount. PageIndex 2 is exactly what was asked for, so an echo of the request passes too. PageCount 2 is what a client would get by rounding 11 rows over 10 per page upward. A SysConnect that kept the server's total but computed the page count from the caller's page size would pass this test unchanged.

To separate the two I need a request whose local arithmetic disagrees with the reply. With Pagesize 5, eleven rows would make three pages. The host answers PageCount 2 "whatever is asked", so asserting 2 against a Pagesize 5 request can only pass if the count is taken from the reply. I also use PageIndex 1 in that request. I do not assert PageIndex there, because nothing in the test tells me whether the host echoes the index or returns a fixed one. Asserting it would mean guessing at the host.

I considered also presetting TotalCount and PageCount on the request PageUtil to absurd values. That would make the point even louder. But I cannot be sure those properties are plain setters rather than derived from Pagesize, and a compile failure in a test file is a poor trade. Pagesize 5 alone already makes the locally computed count differ from 2, which is the distinction that matters. I also leave the row assertions out of the new test. The first test already covers rows, and the new one is about paging only.

The old comment in the first paging test then becomes partly false. I rewrite it to say what that test really shows: TotalCount 11 comes from the reply, while PageIndex and PageCount could equally come from the request. It points to the new test for the separation. No assertion in the old test changes.

KitchenPrint has a trailing reprint flag. The happy-path test always passes true and checks IsRePrint is true. The unreachable-server test calls it with four arguments, so the flag has a default, and it is probably false. No test ever looks at the payload in that default case. A caller printing a fresh order relies on IsRePrint being false, because the kitchen side probably marks reprints differently. I add a test that calls without the flag and asserts IsRePrint is false.

In that same test I send the bill types as 3 then 1, the reverse of the first test's 1 then 3. If FrontConnect or the contract ever sorted or deduplicated the list, the first test would not notice, since 1, 3 is already sorted. Expecting exactly 3, 1 back pins the order.

The new test also sends a single dish with Amount 1 and expects 1m on the other side. It checks the order number, token and dish code, so the test stands on its own rather than relying on the first print test's mapping. Before sending it clears PrintServiceHost.Received, as the existing tests do, because the field is static and an earlier test may have filled it.

In the existing print test only the second dish's Amount is asserted, as 3m. The first dish's Amount of 2 is never checked. A mapping that copied amounts wrongly for every dish but the last, or shifted them, would slip through. I add the 2m assertion for index 0 and adjust the comment to say both amounts arrive as decimals. The other assertions in that test stay as they are.

Invoke_RethrowsServiceFaults checks that a fault's message arrives unwrapped. It says nothing about what happens afterwards. With WCF, a client that reuses a channel after a FaultException can end up holding a faulted channel, so every later call fails until the process restarts. That matters in a front-end that calls these services again and again. After the asserted fault I set MemberTypeServiceHost.Reply to 3 and call SaveMemberType with "H1", expecting Constants.SUCCESS. Today that call is simply never made. With the change, a broken channel on the second call would show up as a test failure instead of a field problem.

The unreachable-print-server test gets the same treatment. It sends token "DOWN", and the host answers with an error carrying an http address, which FrontConnect turns into "厨打服务端没有启动，请开启厨打服务！". After that I send an ordinary order with token "T-3" and one dish. I assert that the host received it with that token and order number. Since Received was cleared at the start, a non-null value with token "T-3" can only come from the second call. The failure path must leave FrontConnect able to print again once the server answers.

Both recovery checks are made inside the same using block as the failing call. So they test recovery against the same host instance, not a fresh one from the next test. I update the file's header comment to list the new coverage: recovery after a fault or an unreachable print server, and the default of the print flag. Like the existing tests, the new ones open their host in a using block so the shared port is freed. No production code or host changes. Every existing assertion is kept, and the suite only grows stricter.

@@ -1,7 +1,9 @@
 /*
  * Drives SysConnect and FrontConnect against in-process WCF hosts from ServiceHosts.cs and checks
  * how results and faults come back. It covers the mapping from saved count to message, rethrown
- * faults, paging taken from the server's answer, and the kitchen print payload. Each test opens
+ * faults and that a later call still works after one, paging taken from the server's answer, the
+ * kitchen print payload with and without the reprint flag, and printing again after the print
+ * server could not be reached. Each test opens
  * its host in a using block so the shared port is released before the next test. The hosts' static
  * fields are how the tests see what was sent.
  */
@@ -53,6 +55,11 @@
                 // unchanged, so the invoke path rethrows it without wrapping.
                 var fault = Assert.ThrowsAny<FaultException>(() => SysConnect.SaveMemberType(new MemberTypeModel(), new MemberInterestModel(), "FAIL"));
                 Assert.Equal("会员类型保存失败", fault.Message);
+
+                // A fault must not leave the connection unusable: the next ordinary call on the
+                // same host still gets its mapped result.
+                MemberTypeServiceHost.Reply = 3;
+                Assert.Equal(Constants.SUCCESS, SysConnect.SaveMemberType(new MemberTypeModel(), new MemberInterestModel(), "H1"));
             }
         }
 
@@ -64,10 +71,23 @@
                 var page = SysConnect.SelectYFDishCookForList(new DishCookingModel { DishCode = "D1" }, new PageUtil { PageIndex = 2, Pagesize = 10 });
                 Assert.Equal("C1", page.List.Single().CookCode);
                 Assert.Equal("D1", page.List.Single().DishCode);
-                // The server answers with TotalCount 11 and PageCount 2 whatever is asked. These
-                // values therefore show that the returned paging comes from the reply, not from
-                // the PageUtil passed in.
+                // The server answers with TotalCount 11 and PageCount 2 whatever is asked. Here
+                // TotalCount 11 shows the total comes from the reply; PageIndex 2 and PageCount 2
+                // would also follow from this request (11 rows at 10 per page), so the next test
+                // uses a page size that tells the two apart.
                 Assert.Equal(2, page.PageUtil.PageIndex);
+                Assert.Equal(11, page.PageUtil.TotalCount);
+                Assert.Equal(2, page.PageUtil.PageCount);
+            }
+        }
+
+        [Fact]
+        public void SelectYFDishCookForList_TakesPageCountFromTheReplyNotThePageSize()
+        {
+            using (var host = LocalHost.Open(typeof(FDishCookServiceHost), typeof(IFDishCookServiceHost), "IFDishCookService"))
+            {
+                // At 5 per page, 11 rows would make 3 pages if counted locally; the reply says 2.
+                var page = SysConnect.SelectYFDishCookForList(new DishCookingModel { DishCode = "D1" }, new PageUtil { PageIndex = 1, Pagesize = 5 });
                 Assert.Equal(11, page.PageUtil.TotalCount);
                 Assert.Equal(2, page.PageUtil.PageCount);
             }
@@ -87,8 +107,8 @@
                     new YUOrderDishes { DishCode = "D1", DishName = "宫保鸡丁", Amount = 2 },
                     new YUOrderDishes { DishCode = "D2", DishName = "米饭", Amount = 3 }
                 };
-                // The trailing true arrives as IsRePrint. The second dish's Amount of 3 arrives as
-                // the decimal 3m, and HostName is filled in from the local machine's name.
+                // The trailing true arrives as IsRePrint. The dishes' Amounts of 2 and 3 arrive as
+                // the decimals 2m and 3m, and HostName is filled in from the local machine's name.
                 FrontConnect.KitchenPrint(order, dishes, new List<int> { 1, 3 }, "T-1", true);
 
                 var sent = PrintServiceHost.Received;
@@ -97,11 +117,37 @@
                 Assert.Equal(4, sent.OrderInfo.DinerNum);
                 Assert.Equal("少辣", sent.OrderInfo.Remark);
                 Assert.Equal(new[] { "D1", "D2" }, sent.DishInfoList.Select(d => d.DishCode).ToArray());
+                Assert.Equal(2m, sent.DishInfoList[0].Amount);
                 Assert.Equal(3m, sent.DishInfoList[1].Amount);
                 Assert.Equal(new[] { 1, 3 }, sent.BillTypeList);
                 Assert.Equal("T-1", sent.Token);
                 Assert.True(sent.IsRePrint);
                 Assert.Equal(User.GetHostName(), sent.HostName);
+            }
+        }
+
+        [Fact]
+        public void KitchenPrint_IsAFirstPrintUnlessReprintIsAsked()
+        {
+            using (var host = LocalHost.Open(typeof(PrintServiceHost), typeof(IPrintServiceHost), "IPrintService"))
+            {
+                PrintServiceHost.Received = null;
+                var order = new YUOrder { OrderNo = "KD002", DinerNum = 1, HotelCode = "H1" };
+                var dishes = new List<YUOrderDishes>
+                {
+                    new YUOrderDishes { DishCode = "D3", DishName = "清蒸鱼", Amount = 1 }
+                };
+                // No reprint flag given; the bill types are sent unsorted and must keep that order.
+                FrontConnect.KitchenPrint(order, dishes, new List<int> { 3, 1 }, "T-2");
+
+                var sent = PrintServiceHost.Received;
+                Assert.NotNull(sent);
+                Assert.False(sent.IsRePrint);
+                Assert.Equal("KD002", sent.OrderInfo.OrderNo);
+                Assert.Equal("D3", sent.DishInfoList.Single().DishCode);
+                Assert.Equal(1m, sent.DishInfoList.Single().Amount);
+                Assert.Equal(new[] { 3, 1 }, sent.BillTypeList);
+                Assert.Equal("T-2", sent.Token);
             }
         }
 
@@ -114,6 +160,14 @@
                 // 出错信息里带 http 地址：视为厨打服务端未启动
                 var down = Assert.Throws<Exception>(() => FrontConnect.KitchenPrint(new YUOrder(), new List<YUOrderDishes>(), new List<int>(), "DOWN"));
                 Assert.Equal("厨打服务端没有启动，请开启厨打服务！", down.Message);
+
+                // Once the server answers again, printing works without any reset.
+                var dishes = new List<YUOrderDishes> { new YUOrderDishes { DishCode = "D1", DishName = "米饭", Amount = 1 } };
+                FrontConnect.KitchenPrint(new YUOrder { OrderNo = "KD003" }, dishes, new List<int> { 1 }, "T-3");
+                var sent = PrintServiceHost.Received;
+                Assert.NotNull(sent);
+                Assert.Equal("T-3", sent.Token);
+                Assert.Equal("KD003", sent.OrderInfo.OrderNo);
             }
         }
     }
